When Start is called again, for example while the service scans ports for a modem, the previous port stays open and keeps its read handler. That handler always reads from whichever port is newest, so bytes can be credited to the wrong port and the old port stays held. If the port is closed or disposed during the handler's half-second wait, the read throws on a worker thread where nothing catches it. Each read should come from the port that raised it and be dropped once that port is closed or replaced. A new Start, or a failed one, should free the earlier port.

Start builds a new SerialPort, opens it, attaches sp_DataReceived to its DataReceived event and, on Mono, starts a PollPort thread for it. Then it sends the initialization text and sleeps for a second. The only place that ever lets go of a port is Dispose (or StopListening). If Start is simply called again, as a caller does when it tries the configured port and then goes through GetCOMPorts calling Start(port, ConnectionString, true) on each, the old SerialPort is still open. Its handler is still attached, and its polling thread is still running. The field _serialPort now points at the new port.

The handler does not read from the port that raised the event. sp_DataReceived ignores its sender, sleeps 500 ms and calls _serialPort.ReadExisting(). Whatever _serialPort happens to be at that moment gets read. An event from the old port therefore drains the new port's buffer, and the old port's own bytes are never read. On Mono this turns into a loop. PollPort for the old port sees BytesToRead greater than zero on every pass, calls sp_DataReceived again and again, and keeps reading the new port's data every 600 ms or so. _isModem is reset before opening so that an earlier answer cannot count for the new port, but old and new traffic are mixed through the shared field, so that reset protects less than it appears to.

The second weakness is the 500 ms sleep. Dispose sets _serialPort to null in its finally block. If that happens while a handler is sleeping, the handler then dereferences null. StopListening closes the port without clearing it, so a sleeping handler instead calls ReadExisting on a closed port, which throws. On .NET the DataReceived handler runs on a worker thread, and nothing in sp_DataReceived catches the exception, so it probably ends the process. HandleReceivedData has a try block, but the read happens before that call, outside it. On Mono the same exception is caught by PollPort, which only logs and stops polling.

Take a concrete example. The caller calls Start on COM3. The device sends its OK just as the second of waiting ends. Its handler is still sleeping when the caller calls Start on COM4, which assigns a new _serialPort. The COM3 handler wakes, reads COM4's buffer, and logs it under _comPort, which by now names COM4. COM3's OK stays in its buffer and COM3 stays open. Now take Dispose called 200 ms into a handler's sleep. Today the read at the 500 ms mark hits a null field. With the fix, the handler sees that its port is no longer the current one and returns quietly.

The fix has four parts. First, the handler takes its port from sender. The event passes the SerialPort there, and PollPort already passes its own port as sender, so the Mono path needs nothing new. Second, after the sleep the handler reads only if that port is still _serialPort and still open. Otherwise it returns, because data from a replaced or closed port belongs to no listener. Third, the read itself is wrapped, because a port can close between the check and ReadExisting. A failure there is logged at debug level and dropped, and no exception leaves the worker thread. Fourth, HandleReceivedData stays as it is. It still sets _isModem and raises PropertyChanged, but now only with text from the current port.

For releasing ports I add one private helper that Start uses. It takes the current reference, clears _serialPort, detaches sp_DataReceived, closes the port if it is open, and logs any error instead of throwing. Start calls it right after resetting _isModem and before building the new port. Start also calls it in the catch block. Today, if Open succeeds but the write times out, the method returns false and leaves an open port with a live handler. That port keeps reporting data that the caller thinks failed, and the device stays blocked until the next Dispose. The log message and the false return stay exactly as they are.

I do not change StopListening. It only closes the port, and the new check after the sleep already covers a closed port. Dispose keeps its discard-then-close order and its null in finally. It now also detaches the handler whenever a port exists, whether or not it is open, so a disposed port never calls back into the listener. I also update its summary to say so.

PollPort's loop condition becomes "still open and still the current port". After Dispose clears the field, the thread ends on its next pass, even if a failed close left the port open. Without this, such a thread would keep calling sp_DataReceived, which now returns without reading, so BytesToRead would never drop to zero and the loop would never end. The field is read from several threads without a lock. The writes are single reference assignments, and a handler that sees a stale value only delays a drop by one pass, so I leave it that way.

Another option would be to tag each reading with the port name and let subscribers filter. That would change what SerialListenerEventArgs carries. The caller only reads its Data string, and the listener models one port at a time anyway. A second option would be a separate listener per port during the scan, but that belongs to the caller. Inside this file, the right rule is one live port at a time.

Callers will notice a few things. A later Start closes the port from an earlier Start. A failed Start leaves no port open. Text still buffered on a replaced or closed port is discarded instead of being reported as if it came from the new port. The return values of Start, the strings written to the device, the one-second wait, and the Data setter's behaviour, including the exception when there are no subscribers, all stay as they are. The file header gains a sentence about the new rules.

A test should pin down four cases. With a fake or looped-back pair, calling Start on one port and then another leaves the first one closed. Bytes that arrive on the first port after the switch produce no PropertyChanged and do not set _isModem. Disposing during the handler's wait raises no exception and produces no event. A Start whose write fails leaves IsOpen false on the port it opened, so a second Start on the same name can open it again.

@@ -3,7 +3,8 @@
  * SerialListenerEventArgs for everything read. Reads come from the port's DataReceived event, or
  * on Mono from a background thread that polls the open port. Received text containing OK marks the
  * device as a modem, and Start waits one second so that answer can arrive before it reports.
- * Dispose drops the port, so Start must run again to resume reading.
+ * Start closes any port left open by an earlier call, and only the current port's reads are
+ * reported. Dispose drops the port, so Start must run again to resume reading.
  */
 using System;
 using System.IO.Ports;
@@ -79,6 +80,10 @@
         // Reset before opening so an earlier answer cannot count for this port.
         _isModem = false;
 
+        // A port left by an earlier Start is closed first; otherwise it stays open and its reads
+        // would be mistaken for this port's.
+        ReleasePort();
+
         _serialPort = new SerialPort(COMPort, BaudRate, Parity, DataBits, StopBits);
         _serialPort.Handshake = Handshake.None;
         _serialPort.ReadTimeout = 500;
@@ -108,6 +113,8 @@
       catch (Exception ex)
       {
         Logger.Error("Start() COM Port error: " + ex.Message, ex);
+        // Do not leave a half-started port open; it would hold the device and keep reporting.
+        ReleasePort();
         return false;
       }
 
@@ -119,10 +126,34 @@
 
     private void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
+      // Reads from the port that raised the event, not from whatever port is current by now.
+      var port = sender as SerialPort;
+      if (port == null)
+        return;
+
       // Lets more of a multi-line message arrive so ReadExisting returns it in one piece rather
       // than over several events.
       Thread.Sleep(500);
-      HandleReceivedData(_serialPort.ReadExisting());
+
+      // Start or Dispose may have replaced or closed the port during the wait; what it still
+      // holds belongs to no current listener.
+      if (port != _serialPort || !port.IsOpen)
+        return;
+
+      string data;
+      try
+      {
+        data = port.ReadExisting();
+      }
+      catch (Exception ex)
+      {
+        // The port was closed between the check and the read. An exception escaping here would
+        // be raised on a worker thread with nothing to catch it.
+        Logger.Debug("sp_DataReceived() read abandoned: " + ex.Message);
+        return;
+      }
+
+      HandleReceivedData(data);
     }
 
     private void PollPort(object port)
@@ -130,7 +161,8 @@
       var serialPort = (SerialPort)port;
       try
       {
-        while (serialPort.IsOpen)
+        // Stops once the port is closed or is no longer the one this listener reads.
+        while (serialPort.IsOpen && serialPort == _serialPort)
         {
           if (serialPort.BytesToRead > 0)
             sp_DataReceived(serialPort, null);
@@ -164,6 +196,29 @@
       }
     }
 
+    /// <summary>
+    /// Detaches the current port from the read handler and closes it. Errors are logged, and the
+    /// reference is cleared either way.
+    /// </summary>
+    private void ReleasePort()
+    {
+      SerialPort port = _serialPort;
+      _serialPort = null;
+      if (port == null)
+        return;
+
+      try
+      {
+        port.DataReceived -= sp_DataReceived;
+        if (port.IsOpen)
+          port.Close();
+      }
+      catch (Exception ex)
+      {
+        Logger.Error("ReleasePort() Exception: " + ex.Message);
+      }
+    }
+
     public void StopListening()
     {
       if(_serialPort != null)
@@ -171,12 +226,16 @@
     }
 
     /// <summary>
-    /// Clears both buffers before closing; the reference is set to null even when closing fails.
+    /// Detaches the read handler and clears both buffers before closing; the reference is set to
+    /// null even when closing fails.
     /// </summary>
     public void Dispose()
     {
       try
       {
+        if (_serialPort != null)
+          _serialPort.DataReceived -= sp_DataReceived;
+
         if (_serialPort != null && _serialPort.IsOpen)
         {
           _serialPort.DiscardInBuffer();
